When a finger impression image block carries the same child more than once, nothing on the parsed block says so. The finger position lookup returns the first one and ignores the rest, so a check that compares it cannot tell that the block named other positions too.

Let callers ask how often a given child occurs, which child names are repeated, and what all the finger positions are, in document order. Repeated quality entries are normal and should not be listed as repeated, though they can still be counted. Comment nodes never count. The existing lookup must keep returning the first position.

The block's job is to turn its direct children into typed entries, and it does that faithfully even when a child appears twice. The comment above the loop in Refine says it outright: duplicate XML children each get their own entry. The information therefore survives parsing, but no member of this class presents it as a repeat. A check has to know to go looking for it.

The place where this hurts most is GetIdcCompElement. It calls GetElementsByNameAndType for FingerPositionCodeBase.Info and takes FirstOrDefault, and its summary admits that later duplicates are ignored. That is a reasonable answer to "which position do I compare", but it is silent about whether there was a choice. A comparison against the first position looks equally certain whether the block names one position or three.

Take a block with two finger position children, the first holding 2 and the second holding 3. Under the present lines GetIdcCompElement returns the element for 2, and the value 3 plays no part in the result. Under the new lines GetIdcCompElement still returns the element for 2, GetIdcCompElements returns both in document order, GetChildCount for FingerPositionCodeBase.Info gives 2, and GetRepeatedChildNames contains the finger position name once.

I do not want to turn a repeat into an error here. Whether a second finger position or a second comment text is allowed is a matter for the rules of the standard, and the individual element classes probably carry their own cardinality bounds. This class should state what the block contains and leave the judgement to the check that asks. For the same reason GetIdcCompElement keeps its contract: returning null or throwing on a repeat would change results for existing callers.

Quality is the one child I treat differently. The comment in its branch says it repeats up to its own maximum of nine, so several entries are ordinary. If GetRepeatedChildNames listed it, a perfectly normal block would look suspicious and callers would each have to filter it out. With one finger position and three quality entries, nothing today gives a summary at all; afterwards the repeated list is empty, while GetChildCount for Type13_FingerprintImageQuality.Info gives 3. The count stays available to anyone who wants to compare it with the maximum.

I could derive the counts from Elements instead of recording anything. That depends on every wrapper exposing its name in a comparable way, which I would have to check, and it inherits the fact that Elements is never cleared in Refine. A second call to Refine appends every child again, so a count built on Elements would call every single child repeated. Recording the names during the walk, and clearing them at its start, keeps the counts tied to the XML itself.

Reading RootNode again on each question is the other obvious route. It avoids a field, but the parameterless constructor passes no root, so RootNode is probably null there and the question would fail instead of answering zero. It would also repeat the comment rule in a second loop. With a list that starts empty, an instance built without XML answers zero for any child and returns no repeated names, which is the natural reading of a block that has read nothing.

The recording belongs at the top of the loop, ahead of the chain of name comparisons. Putting it in each branch would scatter one rule over every child type, and the next child added to the chain could easily miss it. At the top a single condition is enough: any node whose name is not SharedConstants.CommentId is noted. That is the same test the last branch already uses to leave comments out, so both agree on what counts as a child.

One consequence is that unrecognised children are noted as well. If a block has two children of the same unknown name, that name is reported as repeated, in addition to whatever the undefined entries lead to later. I think that is right: the question is about the XML as written, and hiding unknown names would make the answer depend on how complete the chain is. The summary of GetRepeatedChildNames says so, to spare a caller any surprise.

Order deserves a little care. The names are kept in a list in document order, and GroupBy yields its groups in the order their keys first appear, so the repeated names come out in the order in which those children first occur. A dictionary of counts would be slightly shorter to query, but its enumeration order is not promised, and a check that prints these names should print them the same way each time. A block has few children, so counting over a list costs nothing worth worrying about.

GetIdcCompElements is built on the very lookup GetIdcCompElement uses now, copied into a list, and the single lookup then takes the first of that list. The two cannot drift apart, and the null result for a block without a finger position is preserved, because FirstOrDefault on an empty list gives null. It does read the typed entries, so after a second Refine it would show the duplicates that Elements already holds; that is existing behaviour which I leave alone, and the counts remain correct in that case.

Tests should pin down the two-position block with its first, all, count and repeated answers, and the three-quality block with an empty repeated list and a count of 3. Beyond those I would cover a block where every child occurs once, a repeated unknown name, a comment node that never counts, an instance from the parameterless constructor, and an explicit second call to Refine after which the counts do not double. The summaries on the parameterless constructor and on GetIdcCompElement, together with the header description, also need to mention the new answers so that a reader finds them.

@@ -4,7 +4,9 @@
  * and the required child names, and then calls Refine. Refine walks the block's direct children
  * and appends one wrapper per child to Elements, chosen by fully qualified name. Unknown children
  * are kept as UndefinedElement entries, and comment nodes are skipped. GetIdcCompElement then
- * looks up the finger position child through GetElementsByNameAndType.
+ * looks up the first finger position child, and GetIdcCompElements all of them, through
+ * GetElementsByNameAndType. Refine also notes the name of every child it visits, so that
+ * GetChildCount and GetRepeatedChildNames can tell how often a child occurs in the block.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -29,7 +31,7 @@
 		#region Constructors
 		/// <summary>
 		/// Sets no cardinality and no mandatory list here and never calls Refine, so no children
-		/// are read from XML.
+		/// are read from XML. Every child count is then zero and no child name is repeated.
 		/// </summary>
 		public Type13_FingerImpressionImage()
 		{
@@ -74,6 +76,16 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Fully qualified names of the children visited by the latest Refine, in document order,
+		/// with one entry per occurrence. Comment nodes are left out.
+		/// </summary>
+		private readonly List<string> _childNames = new List<string>();
+
+		#endregion
+
 		#region Refine
 		/// <summary>
 		/// Sealed, so the call made from the constructor cannot dispatch to a further override in a
@@ -83,9 +95,19 @@
 		{
 			// Only direct children are visited, in document order. Elements is never cleared here,
 			// so a second call would append every child again, and duplicate XML children each get
-			// their own entry.
+			// their own entry. The noted names do start afresh, so the counts always describe the
+			// XML and not the number of calls.
+			_childNames.Clear();
+
 			foreach (var node in RootNode.Elements())
 			{
+				// Noted before the type is chosen, so recognised and unknown children are counted
+				// alike.
+				if (node.FullyQualifiedName() != SharedConstants.CommentId)
+				{
+					_childNames.Add(node.FullyQualifiedName());
+				}
+
 				if (node.FullyQualifiedName() == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
 				{
 					// 999 is passed to the binary object as given; the other children take only
@@ -158,7 +180,8 @@
 				{
 					// Quality is optional here and repeats up to its own maximum of nine. Each
 					// entry is parsed into its own Type13_FingerprintImageQuality, which reports
-					// finger position as FRMP.
+					// finger position as FRMP. Since several entries are normal, GetRepeatedChildNames
+					// leaves quality out.
 					Elements.Add(new Type13_FingerprintImageQuality(node, RecordType));
 				}
 				else if (node.FullyQualifiedName() != SharedConstants.CommentId)
@@ -176,11 +199,44 @@
 
 		/// <summary>
 		/// Returns the first finger position child, or null when none was parsed; any later
-		/// duplicates are ignored.
+		/// duplicates are ignored. Use GetIdcCompElements to see those as well.
 		/// </summary>
 		public ValueElement GetIdcCompElement()
 		{
-			return GetElementsByNameAndType<ValueElement>(FingerPositionCodeBase.Info).FirstOrDefault();
+			return GetIdcCompElements().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every finger position child in document order, or an empty list when none was
+		/// parsed.
+		/// </summary>
+		public IList<ValueElement> GetIdcCompElements()
+		{
+			return GetElementsByNameAndType<ValueElement>(FingerPositionCodeBase.Info).ToList();
+		}
+
+		/// <summary>
+		/// Returns how many times the given child occurs directly in the block, or zero when it is
+		/// absent. Quality entries are counted like any other child.
+		/// </summary>
+		public int GetChildCount(Xml_Information child)
+		{
+			return _childNames.Count(name => name == child.FullyQualifiedElementName);
+		}
+
+		/// <summary>
+		/// Returns the fully qualified name of each child that occurs more than once, listed once
+		/// each in order of first occurrence. Unknown children are included. Quality is not, as it
+		/// may repeat. A repeat is only stated here; whether it is allowed is left to the caller.
+		/// </summary>
+		public IList<string> GetRepeatedChildNames()
+		{
+			return _childNames
+				.Where(name => name != Type13_FingerprintImageQuality.Info.FullyQualifiedElementName)
+				.GroupBy(name => name)
+				.Where(occurrences => occurrences.Count() > 1)
+				.Select(occurrences => occurrences.Key)
+				.ToList();
 		}
 
 		#endregion
